The web photo test proves very little about what the helpers actually store. It compares the paths they return, checks that copy1 exists, and looks for the other file names anywhere under the site. A helper that wrote an empty file, decoded the hex string wrongly, or copied the wrong source would still pass. The base64 read back is only compared on its first 20 characters. The test should also check the stored content: a copy matches its source and leaves it in place, the hex and byte paths store the photo exactly, the read-back decodes to the seeded photo, and no written file is empty.

Today WebHost.Run calls each DBUtility photo helper once and returns their answers as strings. The last entry is a File.Exists check on copy1, built from root plus a backslash path. The test method then takes the part of each answer before the first '*' and compares it to an expected list. For entry 8, the GetBase64FromImageWeb result, it compares only the first 20 characters. Finally it collects the file names under the site and asserts that each expected name occurs somewhere, leaving copy1 out because Run already checks it.

Every one of these checks looks at names or paths. None looks at the bytes. Suppose CopyImagePath created copy1 as an empty file, or read "Resources/RsEmpPhoto/old.JPEG?v=1" without stripping the query and copied something else. Index 9 would still say "True". Suppose GenImagePath mishandled the "0x" prefix or decoded the hex one nibble off. hex1.JPEG would still exist and its returned path would still match. Suppose GetBase64FromImageWeb returned the right first 20 characters and then a truncated or corrupted tail. Substring(0, 20) would hide it. Those are exactly the faults a storage helper is most likely to have, so the test should look at the stored data.

I want the content checks to happen inside the application domain, the same way the copy1 check does. Run already knows root and bytes. It already shows that root + "Resources\\RsEmpPhoto\\9\\copy1.JPEG" reaches the file copy1 was written to, including the Linux case where the backslash path is one file name in the site root. Using the same construction for hex1 and bytes1 keeps me from guessing a second path convention. Answers still cross the boundary only as strings, which the comment in the test method says matters for the proxy.

So I give WebHost a small private static helper. It says whether a file exists and holds exactly a given byte array, using File.ReadAllBytes and SequenceEqual. System.Linq is already imported. Run's returned array gets four more entries after the existing File.Exists one:
- whether copy1 holds the seeded bytes;
- whether old.JPEG still exists, since a copy should not move its source;
- whether hex1 holds the photo's bytes;
- whether bytes1 holds the photo's bytes.

An array initializer evaluates its elements in order, so all four run after the helpers that write those files. The expected list in the test grows by four "True" strings. The Split('*') projection leaves "True" untouched, and the index-8 special case is unaffected because nothing before index 9 moves.

I considered byte-comparing the base64 outputs too: face1.png, rec1.png, black1.png, park1.JPEG and plain1.JPEG. I would rather not pin their exact content. Some of those helpers may re-encode the image, for example into the .png names, and nothing in this test tells me whether they write the decoded bytes verbatim. Pinning that would assert an implementation detail I cannot vouch for. For those files, the honest sharpening is that they must not be empty.

That is what the file loop in the test method becomes. Instead of reducing the listing to bare names and using Assert.Contains, I keep the full paths. For each expected name I take the first path whose file name ends with it, assert it was found, and assert its FileInfo length is above zero. Each assertion carries a message naming the file. The presence check is as strict as before: a missing file still fails. It just no longer stops at presence. copy1 can now join the list too, because the loop no longer duplicates what Run does, and the comment above the loop changes to say which files Run compares byte for byte.

For the read-back, the existing 20-character prefix stays, and I add a full round trip. I decode answers[8] up to the first '*' and require it to equal Convert.FromBase64String(photo). Comparing decoded bytes rather than strings is deliberate. It tolerates a different but equivalent base64 rendering if the fixture's photo string is not canonical, yet it catches any truncation or corruption. Base64 never contains '*', so splitting there matches what the projection already assumes.

Two examples. Suppose CopyImagePath writes a zero-length copy1.JPEG. Under the present lines index 9 is "True", the loop never looks at copy1, and the test passes. Under the new lines index 10 becomes "False" and the expected-list comparison fails, which ends the test before the loop, where copy1 now also sits, could report "copy1.JPEG was written empty". Now suppose GenImagePath drops the first byte when parsing "0x…". Today the answer "Resources/RsEmpPhoto/9/hex1.JPEG" matches and the name is found, so the test passes. With the new lines index 12 is "False", so the fault surfaces at once, while index 13 for bytes1 stays "True" and points to the hex path.

The header comment at the top of the file describes the test as comparing path parts and checking that files exist. That becomes incomplete, so I reword it to mention the content checks after the helper calls, the round trip of the read-back, and the non-empty check. The comment on the Assert.Equal about the eight-digit date stays true as it is. The seeding lines and the request setup need no change.

@@ -2,8 +2,9 @@
  * Builds a throwaway ASP.NET site in the temp folder, starts an application host on it, and runs
  * WebHost inside that application so DBUtility's photo helpers see a real web root. WebHost.Run
  * fakes a request, seeds two image files, and calls each helper with one base64 photo, returning
- * their answers as strings. The test then compares the path part of each answer and checks that
- * the written files exist anywhere under the site.
+ * their answers as strings, followed by checks on what the helpers wrote. The test then compares
+ * the path part of each answer, checks that the base64 read back decodes to the seeded photo, and
+ * checks that the written files exist anywhere under the site and are not empty.
  */
 using System;
 using System.IO;
@@ -49,12 +50,22 @@
                 "Resources/RsEmpPhoto/9/copy1.JPEG",
                 photo.Substring(0, 20),
                 "True",
+                "True",
+                "True",
+                "True",
+                "True",
             }, answers.Select(a => a.Split('*')[0]).Select((a, i) => i == 8 ? a.Substring(0, 20) : a));
-            string[] files = Directory.GetFiles(site, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
-            // copy1 is left out here because the last answer of Run checks it directly.
-            foreach (string name in new[] { "face1.png", "rec1.png", "black1.png", "park1.JPEG", "plain1.JPEG", "hex1.JPEG", "bytes1.JPEG" })
+            // GetBase64FromImageWeb reads web.JPEG back; beyond the prefix compared above, the whole
+            // answer must decode to the very bytes that were seeded.
+            Assert.Equal(Convert.FromBase64String(photo), Convert.FromBase64String(answers[8].Split('*')[0]));
+            string[] paths = Directory.GetFiles(site, "*", SearchOption.AllDirectories);
+            // copy1, hex1 and bytes1 are also compared byte for byte inside Run; here every file is
+            // checked for being present and for having content.
+            foreach (string name in new[] { "face1.png", "rec1.png", "black1.png", "park1.JPEG", "plain1.JPEG", "hex1.JPEG", "bytes1.JPEG", "copy1.JPEG" })
             {
-                Assert.Contains(files, f => f.EndsWith(name));
+                string path = paths.FirstOrDefault(p => Path.GetFileName(p).EndsWith(name));
+                Assert.True(path != null, name + " was not written under the site");
+                Assert.True(new FileInfo(path).Length > 0, name + " was written empty");
             }
         }
     }
@@ -62,6 +73,12 @@
     /// <summary>Runs the web photo helpers inside the ASP.NET application, during a request.</summary>
     public class WebHost : MarshalByRefObject
     {
+        /// <summary>Tells whether the file exists and holds exactly the given bytes.</summary>
+        private static bool SameBytes(string path, byte[] expected)
+        {
+            return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected);
+        }
+
         public string[] Run(string photo)
         {
             // Server.MapPath and Request.ApplicationPath need a current request, so one is set up
@@ -86,6 +103,12 @@
                 Util.CopyImagePath(9, "Resources/RsEmpPhoto/old.JPEG?v=1", "copy1"),
                 Util.GetBase64FromImageWeb("/web.JPEG"),
                 File.Exists(root + "Resources\\RsEmpPhoto\\9\\copy1.JPEG").ToString(),
+                // A copy must hold the source's bytes and leave the source where it was.
+                SameBytes(root + "Resources\\RsEmpPhoto\\9\\copy1.JPEG", bytes).ToString(),
+                File.Exists(root + "Resources\\RsEmpPhoto\\old.JPEG").ToString(),
+                // The hex string and the raw bytes describe the same photo, so both files must match it.
+                SameBytes(root + "Resources\\RsEmpPhoto\\9\\hex1.JPEG", bytes).ToString(),
+                SameBytes(root + "Resources\\RsEmpPhoto\\9\\bytes1.JPEG", bytes).ToString(),
             };
         }
     }
